On the reinstall settings page, a server address that is blank or only whitespace is accepted. It can come from the agent options or be typed by the user, and it is then written back into the agent options. Reinstalling the agent should require a real manager address, with stray surrounding spaces ignored.

When the agent is selected, OnNavigatedTo fills ServerAddress from aOptions.ServerAddress. It falls back to AgentInstallerTaskHandler.GetManagerServerAddressFromConfig only when that value is null or empty. A value of "   " therefore counts as an address and is shown as is. The config fallback can also hand back null, which then becomes the bound value. IsValid later copies ServerAddress into the agent options unchanged and defers to base.IsValid. A blank or whitespace-only address therefore passes validation, and the agent is reconfigured with nothing to connect to. An address with surrounding spaces, such as " server01 ", is stored with those spaces.

I want to handle this in both places. Adjusting only the initial fill would not be enough, because the user can still clear the field before continuing. Checking only in IsValid would miss the config fallback for whitespace-only options. Using string.IsNullOrWhiteSpace for the fallback decision and trimming the result covers what the page shows. Trimming again in IsValid and refusing an empty result covers what gets written. I am not changing the ServerAddress setter, because it is a plain bound property and trimming on every keystroke would fight the user's typing.

Some examples. Today, options holding "   " give ServerAddress "   ", and IsValid stores "   " and returns whatever base.IsValid returns. With the new logic the config address is used instead. If the config also yields null or an empty string, ServerAddress becomes "" and IsValid returns false without touching the options. Options holding " server01 " show and store "server01". When the agent is not selected, nothing changes: no address is read and IsValid goes straight to the base check.

One caller-visible difference is that IsValid can now return false for agent reinstalls with no usable address. Another is that ServerAddress is never null after navigation. A test should pin down several cases: whitespace-only options falling back to the config value, trimming in both directions, IsValid rejecting "" and "  " when the agent is selected, and IsValid still passing an agent-less selection. The comments near the fallback and in IsValid need to describe the new behaviour.

@@ -180,16 +180,14 @@
             if (_agentDefinition != null)
             {
                 aOptions = _agentDefinition.GetOptions<AgentOptions>();
-                // A null or empty address in the options falls back to the address read from the
-                // agent config.
-                if (string.IsNullOrEmpty(aOptions.ServerAddress))
-                {
-                    ServerAddress = AgentInstallerTaskHandler.GetManagerServerAddressFromConfig();
-                }
-                else
-                {
-                    ServerAddress = aOptions.ServerAddress;
-                }
+                // A null, empty or whitespace-only address in the options falls back to the address
+                // read from the agent config. Surrounding whitespace is trimmed either way.
+                string address = aOptions.ServerAddress;
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    address = AgentInstallerTaskHandler.GetManagerServerAddressFromConfig();
+                }
+                ServerAddress = address?.Trim() ?? string.Empty;
             }
 
             _serverDefinition = products.FirstOrDefault(p => p.Name == _serverResourceNames.ProductName);
@@ -260,13 +258,19 @@
             var helper = Singleton<ConfigurationHelper>.Instance;
             var products = helper.SelectedProducts;
 
-            // Looks up the agent again and writes the current ServerAddress into its options
-            // before the base check. Without the agent, nothing is written.
+            // Looks up the agent again and writes the trimmed ServerAddress into its options
+            // before the base check. A blank address fails without writing anything. Without the
+            // agent, nothing is written.
             _agentDefinition = products.FirstOrDefault(p => p.Name == _agentResourceNames.ProductName);
             if (_agentDefinition != null)
             {
+                string address = ServerAddress?.Trim();
+                if (string.IsNullOrEmpty(address))
+                {
+                    return false;
+                }
                 var aOptions = _agentDefinition.GetOptions<AgentOptions>();
-                aOptions.ServerAddress = ServerAddress;
+                aOptions.ServerAddress = address;
             }
             return base.IsValid();
         }
